The printer setting contents for serial, parallel, USB, network, driver and cloud printers only hold values. Nothing can tell whether a filled-in setting is enough to reach its printer, so a serial setting without a baud rate or a network setting with port 0 looks as good as a finished one until something tries to print. For any of these connection kinds, let callers ask which of its fields still need a usable value, by property name, so a settings screen can point at them. Saved settings must keep their format, and saving or loading incomplete ones must work as today.

The connection classes here are plain property holders. `SerialSettingContent` has `portName` and `baudRate`, `NetSettingContent` has `address` and `port`, `DriveSettingContent` has `printerName`, and so on. Each knows exactly which values its kind of connection depends on, yet none of them says so. The types also make an unfilled value easy to miss, because an `int` that nobody sets is simply 0.

Take a serial content with `portName` "COM3" and `baudRate` left alone. Today it holds "COM3" and 0, and a caller who wants to know whether that is usable has to remember that 0 is no baud rate. A network content with a blank `address` and `port` 9100 is in the same position. Every screen or service that cares would have to repeat the rule for each kind, and the rules would probably drift apart.

So I want the question to be answered by the content itself. `PrinterSettingContent` is the right home for the entry point: it is already the common base that `GetContent` uses as its constraint, so any code holding a content of some kind can ask without knowing which kind it is. Each subclass then answers for its own properties.

The answer should be a list of property names and not a yes or no. A boolean would tell a settings screen that something is wrong but not where, and the screen would need the same per-kind knowledge again to highlight the field. With names taken through `nameof`, the list follows the properties if one is ever renamed, and an empty list is the natural way to say that nothing stands out.

I make it a method called `GetIncompleteFields`, not a get-only property. These objects are probably serialized to JSON by property, and a computed property could then slip into what gets stored. A method leaves the stored shape alone. For the same reason I do not put the check into setters or a constructor: a half-filled object must still load and save as it does now, and callers such as the one that sets `portName` and then `baudRate` build these objects step by step.

On the base I make the method virtual with an empty result, not abstract. If some other class derives from `PrinterSettingContent`, it keeps compiling and reports nothing until someone gives it rules. The price is that a forgotten override stays silent, which I accept over breaking a build. `name` is deliberately not checked there: it is shared by every kind and reads as a label, not as part of how the printer is reached. The driver kind has its own `printerName` for that.

Most of the rules are "this string must have something in it", so a small protected helper, `AddIfBlank`, keeps the overrides short. It uses `string.IsNullOrWhiteSpace`, because a port name made of spaces reaches a printer no better than an empty one. The result is a `List<string>`, which calls for `System.Collections.Generic`; the imports around that spot do not include it, so I add it explicitly.

The numeric rules need a little care. For serial, anything at or below 0 counts as incomplete. I do not check against a table of common rates, since devices may use unusual ones. For network, the valid range is 1 to 65535, so 0, negative numbers and 70000 are all reported. With the new method, "COM3" with 0 gives a list holding only `baudRate`, and a blank `address` with 9100 gives only `address`. A blank `address` with 70000 gives `address` followed by `port`, in the order the properties are declared.

USB has two strings, `key` and `path`. The code that builds a USB setting from a detected device fills them from the device id and the full path, so a complete setting has both, and I report each one that is blank. It still has to be checked whether any device legitimately has an empty id; if so, `key` would have to drop out of the rule.

Cloud is the one kind where I hold back. It needs to know which service it talks to and which device, so `type` and `sn` are required. The class also has a `key`, but nothing in it says that every service wants one, and a false alarm on a working printer would be worse than a missed hint. I leave it out and say so in the comment. I also only ask that `type` is filled in, without judging its value; whether a particular service is supported is better decided where that service is chosen, and the comment records that too.

The method only inspects what is in memory. An empty list means that the needed values are present, not that the printer is switched on or that the port exists, so a caller must not treat it as a connection test. Nothing calls it on its own either, which means printing and saving behave as before until a caller decides to use it. Each call builds a fresh list, so a caller may add to or trim the result without touching the setting.

Tests should pin down one complete and one incomplete content for each kind. The port limits deserve exact cases: 0 and 65536 are reported, while 1 and 65535 are not. For serial, 0 and a negative rate are reported and 9600 is not. A string of spaces should count the same as null. For cloud, a missing `key` alone must give an empty list, since that is a decision someone could undo by accident. Finally, a test that serializes a content and finds no extra member in the JSON would guard the reason for choosing a method.

@@ -10,6 +10,7 @@
 using PeltaLin.Comm.Serialize;
 using PeltaLin.POSExternalDeviceServiceFramework.Printer.PrintAdapter;
 using PeltaLin.POSExternalDeviceServiceFramework.Printer.TemplateAnalyzer;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 
 namespace PeltaLin.Domain.Objects
@@ -59,30 +60,91 @@
     public abstract class PrinterSettingContent
     {
         public string name { get; set; }
+
+        /// <summary>
+        /// Names of the properties that still need a usable value before the printer can be reached,
+        /// empty when there are none. A method, not a property, so that it stays out of the JSON.
+        /// </summary>
+        public virtual List<string> GetIncompleteFields()
+        {
+            return new List<string>();
+        }
+
+        protected static void AddIfBlank(List<string> fields, string field, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                fields.Add(field);
+            }
+        }
     }
 
     public class SerialSettingContent : PrinterSettingContent
     {
         public string portName { get; set; }
         public int baudRate { get; set; }
+
+        public override List<string> GetIncompleteFields()
+        {
+            List<string> fields = base.GetIncompleteFields();
+            AddIfBlank(fields, nameof(portName), portName);
+            if (baudRate <= 0)
+            {
+                fields.Add(nameof(baudRate));
+            }
+            return fields;
+        }
     }
     public class ParallelSettingContent : PrinterSettingContent
     {
         public string portName { get; set; }
+
+        public override List<string> GetIncompleteFields()
+        {
+            List<string> fields = base.GetIncompleteFields();
+            AddIfBlank(fields, nameof(portName), portName);
+            return fields;
+        }
     }
     public class UsbSettingContent : PrinterSettingContent
     {
         public string key { get; set; }
         public string path { get; set; }
+
+        public override List<string> GetIncompleteFields()
+        {
+            List<string> fields = base.GetIncompleteFields();
+            AddIfBlank(fields, nameof(key), key);
+            AddIfBlank(fields, nameof(path), path);
+            return fields;
+        }
     }
     public class NetSettingContent : PrinterSettingContent
     {
         public string address { get; set; }
         public int port { get; set; }
+
+        public override List<string> GetIncompleteFields()
+        {
+            List<string> fields = base.GetIncompleteFields();
+            AddIfBlank(fields, nameof(address), address);
+            if (port < 1 || port > 65535)
+            {
+                fields.Add(nameof(port));
+            }
+            return fields;
+        }
     }
     public class DriveSettingContent : PrinterSettingContent
     {
         public string printerName { get; set; }
+
+        public override List<string> GetIncompleteFields()
+        {
+            List<string> fields = base.GetIncompleteFields();
+            AddIfBlank(fields, nameof(printerName), printerName);
+            return fields;
+        }
     }
     public class CloudSettingContent : PrinterSettingContent
     {
@@ -110,5 +172,17 @@
         /// 密钥
         /// </summary>
         public string key { get; set; }
+
+        /// <summary>
+        /// A blank key is not reported, as not every service has to ask for one. type only has to be
+        /// filled in; whether its value is supported is not judged here.
+        /// </summary>
+        public override List<string> GetIncompleteFields()
+        {
+            List<string> fields = base.GetIncompleteFields();
+            AddIfBlank(fields, nameof(type), type);
+            AddIfBlank(fields, nameof(sn), sn);
+            return fields;
+        }
     }
 }
